A runner whose start point names a lane outside 0 to 2 keeps that lane as given. Everywhere else the lane is kept in range: `SetLine` clamps it, and `Left`/`Right` stop at the outer lanes. With a bad start lane the runner stands off the road. Steering away from the road moves it further out, and steering back takes extra presses. It should also not hit obstacles in the normal lanes. The runner should always start on one of the three lanes, and steering should never leave them, whatever the level data says.

The class describes a lane as an int from 0 to 2, left to right. That range is enforced in all but one of the places that set `Line`. `SetLine` clamps with `Mathf.Clamp(line, 0, 2)`. `Left` refuses to move when `Line == 0`, and `Right` refuses when `Line == 2`. The constructor copies `startPoint.line` straight into `Line`, so the start point alone decides whether the invariant holds from the first frame.

Start point data is written by hand for each level, so an off-by-one lane is an easy mistake. Once it gets in, nothing corrects it, because the guards in `Left` and `Right` test for equality with the outer lanes, not for being at or beyond them.

Take a start point with line 3. Today `Line` is 3. The lateral offset used for placing points, `(line - 1) * lineWidth`, works out to 4, while the road spans -2 to 2. Pressing right finds `Line != 2`, so `Line` becomes 4, the offset becomes 6, and `Right` returns true as if the move were valid. Pressing left from 3 lands on 2 in a single step. A start line of -1 mirrors this: the offset is -4, `Left` moves to -2, and `Right` is needed to recover. Obstacles are tested with the runner's lane by equality, so a runner on lane 3 or -1 probably never meets any obstacle.

The fix has two parts. First, the constructor should go through `SetLine` instead of assigning the property directly. Clamping then happens in exactly one place for every externally supplied lane, whether it comes from level data or from `Hero`, which calls `SetLine` with a value it computes modulo 3. With that in place, the start line 3 becomes lane 2 and -1 becomes lane 0. The runner stands on the outer lane it was probably meant for, and `Right` at lane 2 returns false.

Second, I make `Left` and `Right` compare with `<=` and `>=` instead of `==`. Once the constructor clamps, `Line` can only be set through the constructor, `SetLine`, `Left` and `Right`, so the equality checks would already hold. Bound checks cost nothing, though, and they keep the two methods correct even if another way of setting the lane is added later. The alternative would be to clamp inside `Left` and `Right` after the increment. That would change their return value, which `HeroMove` probably uses to decide whether a lane change happened. Keeping the early return false preserves that meaning.

The literal 2 now appears as the last lane in `SetLine` and `Right`. I give it a private constant next to `lineWidth`, so the clamp and the guard cannot drift apart. I keep it private and leave `lineWidth` and the lane numbering untouched. `CubeBlock` computes `(line - 1) * CubePosition.lineWidth` itself and relies on lane 1 being the centre, and that stays true. I do not touch the class comment saying lanes run 0 to 2, because it stays accurate and is now actually guaranteed.

For callers with valid data nothing changes. A start line of 0, 1 or 2 passes through the clamp unchanged. `Left` and `Right` behave identically for lanes 0 to 2 and return the same values. `SetLine` keeps its clamp, so `Hero`'s modulo-3 lane choice behaves exactly as before. `CubePosition` raises no event on lane changes, so there is no event order to preserve.

A test should build a `CubePosition` from a start point with line 3 and assert that `Line` is 2 and that `Right()` returns false. It should do the same with -1, expecting 0 and `Left()` returning false. It should also confirm that a start line of 1 stays 1, so the centre lane is not disturbed, and that `Left` followed by `Right` from lane 1 returns to 1 with both calls returning true.

@@ -8,6 +8,8 @@
 
 	public const float lineWidth = 2;
 
+	private const int lastLine = 2;
+
 	public System.Action<CubePosition> onBlockChanged;
 
 	private float blockDistance;
@@ -16,7 +18,7 @@
 		Cube = cube;
 		Block = cube.GetBlock(startPoint.blockId);
 		BlockEntrySide = startPoint.entrySide;
-		Line = startPoint.line;
+		SetLine(startPoint.line);
 	}
 
 	public Cube Cube { get; private set; }
@@ -53,17 +55,17 @@
 	}
 
 	public void SetLine(int line) {
-		Line = Mathf.Clamp(line, 0, 2);
+		Line = Mathf.Clamp(line, 0, lastLine);
 	}
 
 	public bool Left() {
-		if (Line == 0) return false;
+		if (Line <= 0) return false;
 		Line--;
 		return true;
 	}
 
 	public bool Right() {
-		if (Line == 2) return false;
+		if (Line >= lastLine) return false;
 		Line++;
 		return true;
 	}
